The upload tests check one shape only: two fields and exactly one file, plus a case with fields and no file. Nothing checks what happens when more than one file goes in the list, or when only a file is sent with no form fields. A mistake in either case would go unnoticed, for example files sent out of order, a file part dropped, or a stray empty part. The no-file case also never checks that the request is a multipart POST or that the body is properly closed. These cases should be pinned down exactly, like the single-file case already is.

The tests drive `UploadFile.UploadFiles` through a small loopback `HttpListener` that reads the posted body as UTF-8 text and answers "Okay\n". The `Post` helper returns three things: the method joined to the content type, the raw body and the decoded reply. Against that, the first test pins down the full body for two fields and one file. Each part opens with the boundary line, fields come first in collection order, and the file part carries `name`, `filename` and its `Content-Type`. The body ends with the boundary followed by `--`.

The second test covers an empty file list. It is looser than the first. It checks only that the category field appears, that no `filename=` occurs anywhere, and that the reply arrives. It never looks at the content type, so it would still pass if the request stopped being multipart. It also never checks that the closing delimiter is written when there is no file part. That delimiter matters because a server's multipart parser needs it.

`UploadFiles` takes a `List<UploadFile>`, which means several files in one request are clearly intended. No test passes more than one. The loop over the files, how each file part is separated from the next, and whether list order is kept are all unexercised. The other edge, a non-empty file list with an empty `NameValueCollection`, is also untested. That is exactly where an off-by-one in boundary handling tends to show up. Examples are a missing opening boundary when no field has written one first, or a doubled boundary.

I want two new facts and a sharper version of the no-file fact. The first new fact posts two files, "at"/"log.txt" with content "first" and "at2"/"settings.xml" with content "second", together with the usual fields. It asserts the whole body with `Assert.Equal`, in the same style as the existing single-file test. The expected body is the two field parts, then the log.txt part ending in "first\r\n", then the settings.xml part ending in "second\r\n", then the closing boundary with "--\r\n". Today that input is never tried. With the new test, any reordering, merging or omission of file parts fails immediately, because the comparison is against the exact text.

The second new fact posts the single file "log.txt" with content "file content" and an empty `NameValueCollection`. The expected body is exactly the boundary line, the file part's disposition and content-type headers, a blank line, "file content\r\n" and the closing boundary. Nothing precedes the first boundary. I build the expectation from the same pieces the first test uses. The existing test already shows a file part written that way, so I am not guessing at a new format.

For the no-file case, I keep every existing assertion. I also capture the content type instead of discarding it. I then check that it starts with "POST multipart/form-data; boundary=", and that the body ends with "\r\nbug\r\n" followed by the boundary and "--\r\n". That ties down two things: the last field is the final part, and the terminator is still written when the file list is empty. With fields email and category, the body should close as "...bug\r\n--<boundary>--\r\n".

Writing these cases inline would repeat the `UploadFile` object initializer several times. It would also repeat the boundary-extraction expression from the first test. So I add two small private helpers next to `Fields`. `MakeFile` builds an upload from a form name, a file name and text content, always with "application/octet-stream" as the content type, matching the existing test. `Boundary` turns the content type into the delimiter line by taking everything after the first '=' and prefixing "--". The first test switches to `Boundary` for its delimiter, which is the same computation. Its literal `UploadFile` initializer stays as it is. The helpers need nothing new: `MemoryStream`, `Encoding` and the collection types are all imported already.

I considered changing `Post` to return raw bytes so binary payloads could be tested. That would change what every test compares against, and it is a separate concern. The UTF-8 text comparison is sufficient for the ordering and framing questions these cases ask. I also keep the file contents ASCII, so the helper's UTF-8 decoding cannot blur the result.

Each new test uses its own listener on a freshly chosen loopback port, exactly as the existing ones do through `Post`, so they remain independent of each other. The reply assertion stays "Okay\n" in each case. That confirms `UploadFiles` still returns the server's answer whatever the mix of fields and files. The L10n test is untouched.

@@ -41,6 +41,24 @@
         return new NameValueCollection { { "email", "me@example.test" }, { "category", "bug" } };
     }
 
+    // An upload of the given text under the given form name and file name.
+    private static UploadFile MakeFile(string name, string filename, string content)
+    {
+        return new UploadFile
+        {
+            Name = name,
+            Filename = filename,
+            ContentType = "application/octet-stream",
+            Stream = new MemoryStream(Encoding.UTF8.GetBytes(content))
+        };
+    }
+
+    // The delimiter line that separates the parts, read from the multipart content type.
+    private static string Boundary(string contentType)
+    {
+        return "--" + contentType.Substring(contentType.IndexOf('=') + 1);
+    }
+
     [Fact]
     public void UploadFilesPostsFieldsAndFileAsMultipartAndReturnsTheReply()
     {
@@ -55,7 +73,7 @@
         var (contentType, body, reply) = Post(new List<UploadFile> { file }, Fields());
 
         Assert.StartsWith("POST multipart/form-data; boundary=", contentType);
-        string boundary = "--" + contentType.Substring(contentType.IndexOf('=') + 1);
+        string boundary = Boundary(contentType);
         Assert.Equal(
             boundary + "\r\nContent-Disposition: form-data; name=\"email\"\r\n\r\nme@example.test\r\n" +
             boundary + "\r\nContent-Disposition: form-data; name=\"category\"\r\n\r\nbug\r\n" +
@@ -66,12 +84,46 @@
     }
 
     [Fact]
+    public void UploadFilesSendsEveryFileInListOrderAfterTheFields()
+    {
+        var files = new List<UploadFile> { MakeFile("at", "log.txt", "first"), MakeFile("at2", "settings.xml", "second") };
+
+        var (contentType, body, reply) = Post(files, Fields());
+
+        string boundary = Boundary(contentType);
+        Assert.Equal(
+            boundary + "\r\nContent-Disposition: form-data; name=\"email\"\r\n\r\nme@example.test\r\n" +
+            boundary + "\r\nContent-Disposition: form-data; name=\"category\"\r\n\r\nbug\r\n" +
+            boundary + "\r\nContent-Disposition: form-data; name=\"at\"; filename=\"log.txt\"\r\n" +
+            "Content-Type: application/octet-stream\r\n\r\nfirst\r\n" +
+            boundary + "\r\nContent-Disposition: form-data; name=\"at2\"; filename=\"settings.xml\"\r\n" +
+            "Content-Type: application/octet-stream\r\n\r\nsecond\r\n" +
+            boundary + "--\r\n", body);
+        Assert.Equal("Okay\n", reply);
+    }
+
+    [Fact]
     public void UploadFilesWithoutFileSendsOnlyTheFields()
     {
-        var (_, body, reply) = Post(new List<UploadFile>(), Fields());
+        var (contentType, body, reply) = Post(new List<UploadFile>(), Fields());
 
+        Assert.StartsWith("POST multipart/form-data; boundary=", contentType);
         Assert.Contains("name=\"category\"\r\n\r\nbug\r\n", body);
+        Assert.EndsWith("\r\nbug\r\n" + Boundary(contentType) + "--\r\n", body);
         Assert.DoesNotContain("filename=", body);
+        Assert.Equal("Okay\n", reply);
+    }
+
+    [Fact]
+    public void UploadFilesWithoutFieldsSendsOnlyTheFile()
+    {
+        var (contentType, body, reply) = Post(new List<UploadFile> { MakeFile("at", "log.txt", "file content") }, new NameValueCollection());
+
+        string boundary = Boundary(contentType);
+        Assert.Equal(
+            boundary + "\r\nContent-Disposition: form-data; name=\"at\"; filename=\"log.txt\"\r\n" +
+            "Content-Type: application/octet-stream\r\n\r\nfile content\r\n" +
+            boundary + "--\r\n", body);
         Assert.Equal("Okay\n", reply);
     }
 
